Reloading the hall scene while the background-music prefab is still loading leaves the scene in a bad state. The old load can finish after the reload has cleared everything, and it still creates its music object. Depending on when that happens, the hall either gets two music objects, one of which nothing tracks any more, or it skips loading the lobby font and setting up the atlas manager. A music load begun before a reload should have no effect once the reload has happened. Ordinary loads should behave as they do today.

The background music loads asynchronously. InitSomeAssets asks the asset loader for the BGMAudioSource prefab and passes LoadBGMAudioManagerFinish as the callback, which instantiates whatever arrives and stores the clone in the static BGMAudioManager. The callback never asks whether the request it answers is still wanted. ResetAllAsset is meant to give each hall load a clean start, but it can only clean up what already exists; a request still in flight has produced no object yet, so the reset has nothing to destroy.

There are two ways for this to go wrong. Suppose the hall is reloaded while the first load is pending. If the old result arrives after the reset but before Define.IsClearPerDirDone lets the new scene continue, BGMAudioManager is filled by the old load. InitSomeAssets then finds it non-null, and since LoadFont and the AtlasManager initialisation sit inside the same null check, the font load and the atlas setup are skipped although the loader and the atlas dictionary have just been cleared. If the old result arrives after InitSomeAssets has run, two requests are outstanding, each instantiates a clone, and the second assignment overwrites the first. The overwritten clone has no reference left in BGMAudioManager, so a later reset cannot reach it.

The request needs to know which reset it belongs to. I keep a static counter, assetResetCount, which ResetAllAsset increases, and every music load remembers the value it starts under. When the result comes back, LoadBGMAudioManagerFinish compares the remembered value with the current one and returns before instantiating if they differ. The counter has to be static because the reload brings a new controller, and an instance field would start afresh with it.

With concrete values: the first Awake takes the counter to 1 and the music load remembers 1. The scene reloads, the counter becomes 2, and then the old result arrives. Today it instantiates a clone and assigns it, so the null check fails and neither the font nor the atlas manager is handled. With the comparison, 1 differs from 2, nothing is created, BGMAudioManager stays null, and InitSomeAssets starts a load that remembers 2 along with the font and atlas work. In the other ordering, results for 1 and 2 both arrive after InitSomeAssets; today that makes two objects named BGMAudioSource, afterwards only the one for 2.

A simple "load in progress" flag looks tempting but is wrong here: it would suppress the new request and rely on an asset requested before UnloadAllAsset ran. Destroying an existing object inside the callback would cure the duplicate but not the skipped font and atlas setup. Checking whether the controller that started the load is still alive is closer, but it would also discard the music when the player merely leaves the hall without a reset, which today still produces the object. Tying validity to the reset itself changes only the broken case.

The increment goes first in ResetAllAsset, ahead of UnloadAllAsset. I do not know whether the loader drops, keeps or immediately completes pending callbacks when it unloads; that should be checked. With the counter already advanced, any of those is harmless. A callback that runs synchronously inside LoadAsync is fine too, because the value is captured just before the call and still matches.

The callback now needs the remembered value as well as the loaded object, so the request moves into its own LoadBGMAudioManager method and passes a small lambda. The order in InitSomeAssets stays music, font, atlas. The font request passes no callback, so it has no late result to guard. SetInfoModel reads HallController.BGMAudioManager and treats null as having no audio source, so the field keeps its name and type, and the short period in which it is null after a reset is a state that code already handles. The header remark that a reload does not rebuild these objects is misleading for the music object, so I correct it too.

A test should hold back the first music result, reload the hall, and deliver it both before and after the new scene's loads begin. In the first ordering BGMAudioManager must still be null and the font must be requested; in the second exactly one BGMAudioSource object must exist. A plain single load must still assign an object with that name.

@@ -4,8 +4,10 @@
  * SDK_CONNECT object with its manager components only once, initialises BetterStreamingAssets once
  * and shows the waiting panel. Start disables multitouch, keeps the screen awake and waits for
  * Define.IsClearPerDirDone. It then loads the background-music prefab, the lobby font and the
- * atlas manager. Static fields keep these objects across scene reloads, so each reload resets
- * assets but does not rebuild them.
+ * atlas manager. SDK_CONNECT is held in a static field and is not rebuilt on a scene reload. The
+ * background-music object is destroyed by each reload and loaded again. A background-music load
+ * that is still pending when the scene reloads is overtaken by the reset, and its result is
+ * dropped when it arrives.
  */
 using MG004.Common.Model;
 using MG004.Common.ViewForm;
@@ -17,10 +19,16 @@
 
     public GameObject AudioSourcePrefab;
     /// <summary>
-    /// Static so it survives scene reloads. ResetAllAsset destroys it, and InitSomeAssets recreates
-    /// it only while it is null.
+    /// Static so it survives scene reloads. ResetAllAsset destroys it, and InitSomeAssets starts a
+    /// new load only while it is null. A load overtaken by a reset never assigns it.
     /// </summary>
     public static GameObject BGMAudioManager;
+    /// <summary>
+    /// Counts the runs of ResetAllAsset. Each background-music load remembers the value it was
+    /// started under, so a result that arrives after a later reset can be recognised. Static
+    /// because the reload that overtakes a load also replaces the controller.
+    /// </summary>
+    static int assetResetCount = 0;
     public static GameObject SDK_CONNECT = null;
     static bool BetterStreamingAssetsInit = false;
 
@@ -51,6 +59,9 @@
     }
     void ResetAllAsset()
     {
+        // Awake runs this on every load of the scene. Counted before anything is unloaded, so that
+        // a pending load is already out of date if unloading happens to complete it.
+        assetResetCount++;
         Singleton<AssetLoader>.Instance.UnloadAllAsset();
         Singleton<AtlasManager>.Instance.AtlasDic.Clear();
         MG004.UIManager.GetInstance.ClearPanelPool();
@@ -91,8 +102,7 @@
         // font and atlas manager are also initialised only alongside it.
         if (null == BGMAudioManager)
         {
-            string path = Singleton<ResourceManager>.Instance.GetPrefabPath("BGMAudioSource", DataLocation.Lobby);
-            Singleton<AssetLoader>.Instance.LoadAsync(path, LoadBGMAudioManagerFinish);
+            LoadBGMAudioManager();
             LoadFont();
             Singleton<AtlasManager>.Init();
         }
@@ -104,8 +114,24 @@
         Singleton<AssetLoader>.Instance.LoadAsync(fontPath, null);
     }
 
-    void LoadBGMAudioManagerFinish(Object o)
+    private void LoadBGMAudioManager()
     {
+        string path = Singleton<ResourceManager>.Instance.GetPrefabPath("BGMAudioSource", DataLocation.Lobby);
+        // Copied to a local so the callback sees the value at the start of the load, not the
+        // value at its end.
+        int startedUnder = assetResetCount;
+        Singleton<AssetLoader>.Instance.LoadAsync(path, o => LoadBGMAudioManagerFinish(o, startedUnder));
+    }
+
+    void LoadBGMAudioManagerFinish(Object o, int startedUnder)
+    {
+        // The assets were reset after this load began. The reloaded scene starts its own load, so
+        // using this result would leave a second music object or make InitSomeAssets skip its work.
+        if (startedUnder != assetResetCount)
+        {
+            return;
+        }
+
         // Named explicitly so the clone does not carry the "(Clone)" suffix.
         HallController.BGMAudioManager = Instantiate(o) as GameObject;
         BGMAudioManager.name = "BGMAudioSource";
